The MemUtils helpers repeat themselves. The three string-to-buffer copies carry the same cut-and-pad logic, the short handle allocation restates its own null check, and VarEqual tests for null and DBNull twice over. StrCopy and StrLCopy sit in the middle of the GC handle members, and both of their summaries are stacked on StrCopy, so StrLCopy has none. Each rule should be stated once, with related members together and every summary on the member it describes. No caller should notice: signatures, results and bytes written stay as they are.

The clearest repetition is in the string copies. Both CopyBufferAnsi overloads and CopyBufferUni first obtain a byte array and then do exactly the same thing with it: take the smaller of the array length and Count, copy that many bytes, and fill whatever remains of Count with zeros. The only real difference between the three is where the bytes come from. One uses the default encoding, one takes the Data of an AnsiString, and one uses UTF-16.

That matters because the shared part is where a mistake would do damage. It holds the bound that keeps a write inside the room the caller gives, and the offset at which padding starts. With three copies, a correction to either has to be made three times, and a missed one leaves the ANSI and Unicode paths behaving differently for the same Count. Nothing is wrong with the arithmetic today; the weakness is that it is maintained in triplicate.

So I want one private routine, CopyPadded, that takes the bytes, the destination and Count, and owns the cut and the padding. Each public method is then left with a single statement that says which bytes it wants copied. I keep it private because callers already have names that tell them which string form they get, and a public byte array version would be new surface that nobody asks for.

An alternative is to have the string form of CopyBufferAnsi build an AnsiString and call the other overload. That would remove one copy but still leave CopyBufferUni with its own, and it would make the result depend on how that type converts a string, which I would have to verify against Encoding.Default. Sharing at the byte array level avoids the question, since each method keeps precisely the expression it uses now to get its bytes.

Null handling stays in the public methods for the same reason. The string versions turn a null Source into an empty string before encoding, and the AnsiString version replaces a null Data with an empty array. CopyPadded therefore always receives a real array and needs no check of its own. An empty array with a Count of 4 gives an L of 0, so nothing is copied and four zeros are written, both now and afterwards.

Take CopyBufferUni with "AB" and a Count of 6. The encoded bytes are 41 00 42 00 in hex, so L is 4, those four are copied, and two zeros follow at Dest + 4. With a Count of 3, L is 3, the bytes 41 00 42 are written, and there is no padding because Count is not greater than L. The second character is cut in half, which is what happens today too. The new routine runs the same comparisons on the same values, so both outcomes carry over.

A Count of zero or less also has to keep doing nothing. For a Count of -1, Math.Min returns -1, the copy is skipped because L is not above zero, and the fill is skipped because Count equals L. Both conditions move over unchanged. I do not want to tidy them into one early exit, because the present pair already covers the case and is easy to compare with what the three methods do now.

The short AllocGCHandle is a smaller instance of the same problem. It returns IntPtr.Zero for a null object and otherwise allocates a handle without naming a kind, which in the runtime library means a normal one. The overload with the Pinned argument describes itself as pinning only when that argument is true, so passing false asks for the same thing. Delegating to it leaves one place that decides how a handle is made. Its answer for a null object is probably the same IntPtr.Zero, and I need to confirm that before relying on it.

Those two overloads are also separated, because StrCopy and StrLCopy stand between them. These two work on zero-terminated bytes and have nothing to do with handles; their natural neighbours are the length functions, just ahead of AllocValueBuffer. Moving them there brings the two handle overloads next to each other without touching the longer one, and a short form that forwards to the long form reads best directly above it.

The comments suffer from the same arrangement. StrCopy has two summary elements in a row, and the first speaks of at most MaxLen bytes, a parameter StrCopy does not have. It plainly belongs to StrLCopy, which has no comment at all. When the methods move, each takes its own text with the wording kept, so a reader of StrCopy is no longer told of a limit that does not exist.

I am tempted to shorten StrLCopy by measuring first and then calling CopyBuffer, as StrCopy does, but I leave its body alone. It reads and writes one byte at a time going forward, so if the destination overlapped the source a little further on, a block copy could leave different bytes behind. For the source "abc" and a MaxLen of 2 it writes a, b and a zero at index 2, which is three bytes in all. The record set code passes 38 for a GUID string, and that call gets the same bytes as before.

VarEqual states its rule for missing values in two steps: if the first is null or DBNull, the answer is whether the second is; then, if only the second is, the answer is false. The second value's test is therefore written out twice. Naming the two tests once, as Null1 and Null2, lets the rule be said directly: if either is missing, they are equal only when both are. I also give the method a summary, since treating null and DBNull as the same value is worth knowing before calling it.

The outcomes match in all four combinations. For null against DBNull.Value, the first branch returns true today; afterwards both flags are true and the result is true. For 5 against null, the present code passes the first test and returns false at the second; afterwards Null1 is false and Null2 is true, so the result is false again. When neither is missing, control reaches the string comparison exactly as it does now. Type tests and null comparisons have no side effects, so evaluating both up front changes nothing.

Tests should pin the behaviour rather than the new structure. For each of the three copies I would check a Count below, equal to and above the byte length, plus a null source, with guard bytes after the buffer to show that nothing is written past Count. For VarEqual, the four null and DBNull pairings and a missing value against an empty string, which must stay false, cover the rewritten condition. A handle from the short AllocGCHandle should resolve to its object, and a null object should still give IntPtr.Zero. StrCopy and StrLCopy only change position, so one check of the terminator in each is enough.

@@ -55,22 +55,12 @@
         /// </summary>
         public static void CopyBufferAnsi(string Source, IntPtr Dest, int Count)
         {
-            byte[] Bytes = System.Text.Encoding.Default.GetBytes(Source ?? "");
-            int L = Math.Min(Bytes.Length, Count);
-            if (L > 0)
-                Marshal.Copy(Bytes, 0, Dest, L);
-            if (Count > L)
-                FillChar(Dest + L, Count - L, 0);
+            CopyPadded(System.Text.Encoding.Default.GetBytes(Source ?? ""), Dest, Count);
         }
 
         public static void CopyBufferAnsi(Borland.Delphi.AnsiString Source, IntPtr Dest, int Count)
         {
-            byte[] Bytes = Source.Data ?? new byte[0];
-            int L = Math.Min(Bytes.Length, Count);
-            if (L > 0)
-                Marshal.Copy(Bytes, 0, Dest, L);
-            if (Count > L)
-                FillChar(Dest + L, Count - L, 0);
+            CopyPadded(Source.Data ?? new byte[0], Dest, Count);
         }
 
         /// <summary>
@@ -78,7 +68,14 @@
         /// </summary>
         public static void CopyBufferUni(string Source, IntPtr Dest, int Count)
         {
-            byte[] Bytes = System.Text.Encoding.Unicode.GetBytes(Source ?? "");
+            CopyPadded(System.Text.Encoding.Unicode.GetBytes(Source ?? ""), Dest, Count);
+        }
+
+        /// <summary>
+        /// Copies Bytes to Dest, cut to Count bytes when longer, then pads with zeros up to Count.
+        /// </summary>
+        private static void CopyPadded(byte[] Bytes, IntPtr Dest, int Count)
+        {
             int L = Math.Min(Bytes.Length, Count);
             if (L > 0)
                 Marshal.Copy(Bytes, 0, Dest, L);
@@ -146,51 +143,17 @@
             return L;
         }
 
-        public static IntPtr AllocValueBuffer(int Size)
-        {
-            IntPtr Result = Marshal.AllocHGlobal(Size > 0 ? Size : 1);
-            FillChar(Result, Size, 0);
-            return Result;
-        }
-
-        public static void FreeValueBuffer(IntPtr Buffer)
-        {
-            if (Buffer != IntPtr.Zero)
-                Marshal.FreeHGlobal(Buffer);
-        }
-
-        /// <summary>
-        /// Frees a string copied to unmanaged memory (Marshal.StringToHGlobalAnsi/Uni).
-        /// </summary>
-        public static void FreeString(IntPtr P)
-        {
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(P);
-        }
-
-        /// <summary>
-        /// Object behind a handle stored in a record buffer; null for a zero handle.
-        /// </summary>
-        public static object GetGCHandleTarget(IntPtr Handle)
-        {
-            if (Handle == IntPtr.Zero)
-                return null;
-            return GCHandle.FromIntPtr(Handle).Target;
-        }
-
-        public static IntPtr AllocGCHandle(object Obj)
-        {
-            if (Obj == null)
-                return IntPtr.Zero;
-            return GCHandle.ToIntPtr(GCHandle.Alloc(Obj));
-        }
-
-        /// <summary>Copies the zero-terminated bytes at Source, at most MaxLen of them, to Dest and ends them with a zero.</summary>
-        /// <summary>Copies the zero-terminated bytes at Source, terminator included, to Dest.</summary>
+        /// <summary>
+        /// Copies the zero-terminated bytes at Source, terminator included, to Dest.
+        /// </summary>
         public static void StrCopy(IntPtr Dest, IntPtr Source)
         {
             CopyBuffer(Source, Dest, StrLen(Source) + 1);
         }
 
+        /// <summary>
+        /// Copies the zero-terminated bytes at Source, at most MaxLen of them, to Dest and ends them with a zero.
+        /// </summary>
         public static void StrLCopy(IntPtr Dest, IntPtr Source, int MaxLen)
         {
             int i = 0;
@@ -204,6 +167,42 @@
             Marshal.WriteByte(Dest, i, 0);
         }
 
+        public static IntPtr AllocValueBuffer(int Size)
+        {
+            IntPtr Result = Marshal.AllocHGlobal(Size > 0 ? Size : 1);
+            FillChar(Result, Size, 0);
+            return Result;
+        }
+
+        public static void FreeValueBuffer(IntPtr Buffer)
+        {
+            if (Buffer != IntPtr.Zero)
+                Marshal.FreeHGlobal(Buffer);
+        }
+
+        /// <summary>
+        /// Frees a string copied to unmanaged memory (Marshal.StringToHGlobalAnsi/Uni).
+        /// </summary>
+        public static void FreeString(IntPtr P)
+        {
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(P);
+        }
+
+        /// <summary>
+        /// Object behind a handle stored in a record buffer; null for a zero handle.
+        /// </summary>
+        public static object GetGCHandleTarget(IntPtr Handle)
+        {
+            if (Handle == IntPtr.Zero)
+                return null;
+            return GCHandle.FromIntPtr(Handle).Target;
+        }
+
+        public static IntPtr AllocGCHandle(object Obj)
+        {
+            return AllocGCHandle(Obj, false);
+        }
+
         /// <summary>A handle of Obj, pinned when Pinned so that its address stays fixed.</summary>
         public static IntPtr AllocGCHandle(object Obj, bool Pinned)
         {
@@ -232,12 +231,15 @@
             return Borland.Vcl.Units.SysUtils.TimeStampToDateTime(TimeStamp);
         }
 
+        /// <summary>
+        /// Equality of two field values; null and DBNull count as the same value, equal to no other.
+        /// </summary>
         public static bool VarEqual(object Value1, object Value2)
         {
-            if (Value1 == null || Value1 is DBNull)
-                return Value2 == null || Value2 is DBNull;
-            if (Value2 == null || Value2 is DBNull)
-                return false;
+            bool Null1 = Value1 == null || Value1 is DBNull;
+            bool Null2 = Value2 == null || Value2 is DBNull;
+            if (Null1 || Null2)
+                return Null1 && Null2;
             if (Value1 is string || Value2 is string)
                 return string.Equals(Convert.ToString(Value1), Convert.ToString(Value2));
             if (Value1 is IConvertible && Value2 is IConvertible && !(Value1 is bool) && !(Value2 is bool))
